Recording a track keeps every sample of the take in memory until the second press, and only then writes the whole WAV file in one go. A long session grows a huge float list, doubles it again when copying it out, and stalls the frame when it is written; if the recorder goes away mid-take, nothing is saved at all. The audio thread also appends to that list while the main thread reads it, with nothing keeping them apart. The take should be written to disk as it records, safely across threads, and still end as a valid WAV file in the recordings list. The file's timestamp will then be the time the take starts, not the time it ends.

Today the recorder keeps the whole take as a List<float>. OnAudioFilterRead appends each buffer the listener outputs while recOutput is set and take is not null. RecTrack's second press turns that list into an array, hands it to WriteWav and then drops it. Memory use therefore grows with the length of the take and nothing is written until the very end. A 10-second stereo take at 48000 Hz is already 960000 floats, about 3.84 MB before the list's own growth slack, and ToArray copies all of it again. At the end WriteWav converts and writes every sample on the main thread within a single frame, so a long take produces a visible hitch. Because nothing reaches the disk before that point, a take that never gets its second press is lost entirely.

There is also a thread problem. OnAudioFilterRead runs on the audio thread, while RecTrack runs on the main thread. The main thread sets recOutput to false and then calls take.ToArray(), but a callback that has already passed the recOutput check can still be inside AddRange at that moment. List<float> gives no protection against this, so the copy can be torn and the list's state can be corrupted.

My plan is to open the WAV file when the take starts and keep filling it while it runs. At start RecTrack creates the recordings folder and the file, writes a 44-byte header with a sample count of zero, and sets up a small pending list. The audio thread appends to that list inside a lock. The header is 4+4+8+4+2+2+4+4+2+2+4+4 bytes, so its size does not depend on the count. Once per frame, Update calls FlushTake. FlushTake copies the pending samples out under the lock, clears the list, and writes them as 16-bit PCM outside the lock, adding their number to takeSamples. The list therefore only ever holds about one frame of audio, and the audio thread never waits on disk I/O.

I could have let the audio thread write to the file directly, but blocking file I/O in OnAudioFilterRead risks dropouts. I could also have kept the one big list and only moved the final write off the main thread. That would fix neither the memory growth nor the lost-take case. Splitting the old WriteWav into WriteWavHeader and WriteSamples lets the start, every flush and the end share the same encoding. The clamp and the short.MaxValue scaling stay exactly as they are.

At the end the order matters. recOutput is already false by the time the second press reaches the stop path, so new callbacks add nothing. FlushTake writes whatever remains; if a callback was inside the lock at that moment, FlushTake waits for it and picks up its data. Then, under the lock, pending becomes null and the last channel count is read. Only after that does the writer seek back to offset 0, overwrite the placeholder header with the real counts, and close. For the 10-second example the header says 1920000 data bytes and a RIFF size of 1920036. Those are the same values the old code would write, so the file format is unchanged. The final header's channel count is read only at that final point, after any callback has updated it, just as the old code used the last value it saw.

The PlayerPrefs side stays as it was. RecNow and NowRecording are set the same way, and the finished file is registered under the next free SavedSampleName_N and SavedSamplePath_N using the name and path chosen at start. One visible difference is the timestamp in the file name, which now marks the start of the take instead of its end. That is unavoidable once the file exists from the start, and the task states it. Whether the take is running is now decided by takeWriter instead of take. The pauser only toggles recOutput, so pausing still leaves a gap in the take rather than silence, and the file stays open during the pause.

If the component is destroyed while a take is open, OnDestroy runs the same end path through RecTrack. The file is completed and listed instead of being left with a zero-size header and an open handle.

One edge case is pause followed by stop. FlushTake simply finds nothing pending and the header records what was written. If File.Create throws at start, the exception surfaces at the press, as a write failure at the end did before. Sizes are still written as ints, as before, so takes beyond about a billion samples still overflow the header just as they did.

A test should record a short take and check that the file's data size equals twice the number of samples delivered, with a RIFF size 36 higher. It should also check that samples pushed while recOutput is false are absent, and that the first and second presses leave RecNow at 1 and then 0.

@@ -5,46 +5,95 @@
 
 /// <summary>
 /// Records the track: sits beside the AudioListener and keeps what it outputs while recOutput is
-/// set (pauser clears it while paused, so a take skips the pause). RecTrack starts a take, and
-/// ends it as a WAV file in the recordings list.
+/// set (pauser clears it while paused, so a take skips the pause). RecTrack starts a take as a WAV
+/// file in the recordings folder, which is filled from the audio thread's buffer every frame, and
+/// ends it by completing the header and adding the file to the recordings list.
 /// </summary>
 public class AudioListenerRecorder : MonoBehaviour
 {
     public bool recOutput;
 
-    List<float> take;
+    readonly object takeLock = new object();
+    List<float> pending;
+    BinaryWriter takeWriter;
+    string takeName;
+    string takePath;
+    int takeSamples;
     int channels = 2;
 
     void OnAudioFilterRead(float[] data, int channels)
     {
-        if (recOutput && take != null)
+        lock (takeLock)
         {
-            take.AddRange(data);
-            this.channels = channels;
+            if (recOutput && pending != null)
+            {
+                pending.AddRange(data);
+                this.channels = channels;
+            }
         }
     }
 
+    void Update()
+    {
+        FlushTake();
+    }
+
+    void OnDestroy()
+    {
+        if (takeWriter != null) RecTrack();
+    }
+
+    /// <summary>Moves what the audio thread has buffered so far into the open take file.</summary>
+    void FlushTake()
+    {
+        if (takeWriter == null) return;
+        float[] samples;
+        lock (takeLock)
+        {
+            if (pending == null || pending.Count == 0) return;
+            samples = pending.ToArray();
+            pending.Clear();
+        }
+        WriteSamples(takeWriter, samples);
+        takeSamples += samples.Length;
+    }
+
     /// <summary>
-    /// The first press starts a take; the next ends it, writes it into the recordings folder and
-    /// saves it under the next free SavedSampleName_N / SavedSamplePath_N, so the list shows it first.
+    /// The first press starts a take in a new file in the recordings folder, named from the time it
+    /// starts; the next ends it, completes the file and saves it under the next free
+    /// SavedSampleName_N / SavedSamplePath_N, so the list shows it first.
     /// </summary>
     public void RecTrack()
     {
-        bool start = take == null;
+        bool start = takeWriter == null;
         recOutput = start;
         PlayerPrefs.SetInt("RecNow", start ? 1 : 0);
         PlayerPrefs.SetInt("NowRecording", start ? 1 : 0);
         if (start)
         {
-            take = new List<float>();
+            string folder = Directory.CreateDirectory(RecPanel_Scr.Folder()).FullName;
+            takeName = "Track_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".wav";
+            takePath = Path.Combine(folder, takeName);
+            takeWriter = new BinaryWriter(File.Create(takePath));
+            WriteWavHeader(takeWriter, 0, channels, AudioSettings.outputSampleRate);
+            takeSamples = 0;
+            lock (takeLock) pending = new List<float>();
             return;
         }
 
-        string folder = Directory.CreateDirectory(RecPanel_Scr.Folder()).FullName;
-        string name = "Track_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".wav";
-        string path = Path.Combine(folder, name);
-        WriteWav(path, take.ToArray(), channels, AudioSettings.outputSampleRate);
-        take = null;
+        FlushTake();
+        int takeChannels;
+        lock (takeLock)
+        {
+            pending = null;
+            takeChannels = channels;
+        }
+        takeWriter.Seek(0, SeekOrigin.Begin);
+        WriteWavHeader(takeWriter, takeSamples, takeChannels, AudioSettings.outputSampleRate);
+        takeWriter.Close();
+        takeWriter = null;
+        string name = takeName;
+        string path = takePath;
 
         int num = 0;
         while (PlayerPrefs.HasKey("SavedSampleName_" + num)) num++;
@@ -52,27 +101,29 @@
         PlayerPrefs.SetString("SavedSamplePath_" + num, path);
     }
 
-    /// <summary>Interleaved samples from -1 to 1 as a 16-bit PCM WAV file.</summary>
-    static void WriteWav(string path, float[] samples, int channels, int frequency)
+    /// <summary>The 44-byte header of a 16-bit PCM WAV file holding sampleCount interleaved samples.</summary>
+    static void WriteWavHeader(BinaryWriter writer, int sampleCount, int channels, int frequency)
     {
-        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+        writer.Write(new[] { 'R', 'I', 'F', 'F' });
+        writer.Write(36 + sampleCount * 2);
+        writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write((short)channels);
+        writer.Write(frequency);
+        writer.Write(frequency * channels * 2);
+        writer.Write((short)(channels * 2));
+        writer.Write((short)16);
+        writer.Write(new[] { 'd', 'a', 't', 'a' });
+        writer.Write(sampleCount * 2);
+    }
+
+    /// <summary>Interleaved samples from -1 to 1 as 16-bit PCM data.</summary>
+    static void WriteSamples(BinaryWriter writer, float[] samples)
+    {
+        foreach (float sample in samples)
         {
-            writer.Write(new[] { 'R', 'I', 'F', 'F' });
-            writer.Write(36 + samples.Length * 2);
-            writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
-            writer.Write(16);
-            writer.Write((short)1);
-            writer.Write((short)channels);
-            writer.Write(frequency);
-            writer.Write(frequency * channels * 2);
-            writer.Write((short)(channels * 2));
-            writer.Write((short)16);
-            writer.Write(new[] { 'd', 'a', 't', 'a' });
-            writer.Write(samples.Length * 2);
-            foreach (float sample in samples)
-            {
-                writer.Write((short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
-            }
+            writer.Write((short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
         }
     }
 }
